When an invitation fails, the user gets one fixed error message, and the result the service returned is lost. A call that throws leaves no record here either. Each sent invitation should leave a diagnostic record of its group, role and outcome, without the invitee's personal details.

Once the dialog returns OK, MenuAction calls Invite and compares inviteResult.Result with Successfully. Every other value leads to the same ShowError call with "ErrorMessage.ErrorAtInvitation", and the value itself is then dropped. If Invite throws, execution never reaches the comparison, so this method records nothing about what was attempted. Someone looking into a failed invitation cannot tell from here which group or role was involved, or what the service answered.

I write to System.Diagnostics.Trace, which is in the standard library, and I spell out the full name because this method already does that for System.Windows.Forms. One line goes out before the call and one after the answer. I considered a catch block that logs and rethrows, but the line before the call already marks an attempt that never got an answer, and exceptions keep propagating exactly as they do now. Showing the result in the message box would change what users see, so I leave both messages alone.

The group id and role move into locals that feed both the request and the trace, so the record matches what is sent. FullName and EMail stay out of the trace because they are the invitee's personal data. The outcome line comes before the message box, which probably blocks until it is dismissed. A cancelled dialog still returns early and writes nothing. The main form calls MenuAction() on whichever menu row it is given, and that call is unaffected.

Take a group whose Id prints as 42 and a result other than Successfully. Today only the error message appears; afterwards there is also an information line for group 42 with its role, then a warning that includes the result. If Invite throws for the same group, only the first line is written and the exception still escapes. A test with a trace listener should pin down both cases, the information line on success, and the absence of the name and e-mail.

@@ -98,25 +98,37 @@
             var dialog = new InvitationDialog();
             // Any result other than OK ends the action without contacting the service.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            var groupId = dialog.SelectedGroup.Id;
+            var role = dialog.SelectedRole;
+            // Traced before the call, so that a call that throws still leaves a record of the
+            // attempt. The entered name and e-mail are personal data and stay out of the trace.
+            System.Diagnostics.Trace.TraceInformation("Sending invitation for group {0} with role {1}.", groupId, role);
             // Sends a single invitation for the group picked in the dialog, mapping the chosen
             // role to one contact built from the entered name and e-mail.
             var inviteResult =
                 ServiceClient.TorviviaServiceClient.Invite(new TorviviaServiceReference.InviteArg
                 {
-                    GroupId = dialog.SelectedGroup.Id,
+                    GroupId = groupId,
                     Invitations = new System.Collections.Generic.Dictionary<TorviviaServiceReference.Role, TorviviaServiceReference.SimpleContact[]>
                         {
                             {
-                                dialog.SelectedRole,
+                                role,
                                 new[] {new TorviviaServiceReference.SimpleContact {Name = dialog.FullName, EMail = dialog.EMail }}
                             }
                         }
                 });
             // Any result other than Successfully shows the invitation error message instead.
             if (inviteResult.Result == TorviviaServiceReference.InviteResult.Successfully)
+            {
+                System.Diagnostics.Trace.TraceInformation("Invitation for group {0} with role {1} succeeded.", groupId, role);
                 TorviviaMessageBox.ShowInfo("Message.InvitationSended", System.Windows.Forms.MessageBoxIcon.Information);
+            }
             else
+            {
+                // The user sees the same message for every failure; the trace keeps the actual result.
+                System.Diagnostics.Trace.TraceWarning("Invitation for group {0} with role {1} failed with result {2}.", groupId, role, inviteResult.Result);
                 TorviviaMessageBox.ShowError("ErrorMessage.ErrorAtInvitation", true);
+            }
         }
     }
 }
